The secondary location grid matches everything on display text: clicks, disabling a node and re-enabling boxes. When that matching goes wrong, it goes wrong silently. Two nodes can share a name. A click can land on the wrong node. A child box can stay unchecked while its node follows the parent. `disableNode` can be given a name that no box has. None of this leaves a trace in the debug output. I want the control's debug output to report these cases so a wrong selection can be explained without stepping through the code. Selection results, event order and exceptions must stay exactly as they are.

The control keys every lookup on a box's Text. `getNode` walks parents and then children in tree order and returns the first node whose Text matches. `getCheckBox` returns the first box in Controls order. `disableNode` compares box texts with the name it is given. The only output today is two messages as nodes are laid out and one "Check box is Clicked" line per click. That line does not even say which state the box moved to. Every failure of the text matching is therefore invisible.

Take a tree where column A has a child named "B" and there is also a column B with child b1. `populateData` lays this out without complaint. When the parent box B is clicked, `getNode("B")` checks parent A, then finds A's child "B" and returns that child. The child is tagged "Child", so `CheckBoxClicked` only sets that one node's Checked flag. b1's box and node are left alone. Today the output shows "Check box is Clicked B" and nothing else. The user sees a parent that did not cascade and has no clue why.

I want the diagnostics at the points where the ambiguity arises or takes effect. The first is `populateData`. While it builds the columns, it can remember the column in which each text first appeared, in a Hashtable (System.Collections is already imported). A repeat then logs both column indices. `columns.Count` at that moment is the index of the column being built, so for the example the message names "B" in columns 0 and 1. A repeat inside one column is reported the same way. A one-line summary after `ResumeLayout` gives the column and row counts. For A(a1, a2) and B(b1) that reads 2 columns and 3 rows, which matches the method's own documentation.

The second point is `CheckBoxClicked`. Its existing message gains the box's tag and its new Checked value. The node found is compared with the box. If `getNode` returns null, I log that no node has the text. If the node's tag differs from the box's tag, I log both tags, and in the example that shows "Parent" against "Child". For a null node I log and then let the existing dereference happen as before. Turning it into an early return or a different exception would change what callers see, and the wizard tests call this handler directly with a box and a null argument. Inside the parent cascade, when a child box is disabled and so keeps its unchecked look while its node follows the parent, I log that the box was skipped. That case is intentional but easy to mistake for a bug.

The third point is `disableNode`. I count the boxes it disables. If the count is zero, the given name matched no box. That is probably a caller passing a name from a different list, and today it only re-enables everything. If the count is more than one, the name is shared. When a previously disabled box is re-enabled, I log the state it inherits from its node's parent. If `getNode` cannot find its node, I log that first. The following `node.Parent` dereference still throws exactly as it does now, but the output now names the text that caused it.

I considered putting a miss message inside `getNode` itself. It is public, though, and `CheckBoxClicked` and `disableNode` already know what they were looking for and why. Logging at the call sites gives messages that say what was being attempted. I also avoid `Debug.Assert`, because an assert dialog in debug builds would change how the control behaves. Every message uses `Debug.WriteLine`, the same way the file already does, so release builds print none of them.

The edge cases are all harmless. Tags are always set by `populateData` before any click can happen, so comparing `node.Tag` with `checkBox.Tag` cannot meet a null tag from a node laid out by this control. The Hashtable exists only for the duration of `populateData` and influences nothing else. Return values, Checked flags, Enabled states, the order of `getLocations` and the exceptions thrown are all unchanged.

A test should attach a listener to the debug output. It should build the A("B")/B(b1) tree and check that a duplicate message naming both columns appears. Clicking parent box B should produce the tag-mismatch line while b1 stays unchecked, as it does today. Calling `disableNode` with an unknown name should produce the no-match line and leave every box enabled.

@@ -46,6 +46,8 @@
         /// </summary>
         public void disableNode(string nodeName)
         {
+            Debug.WriteLine("disableNode : " + nodeName);
+            int disabledCount = 0;
             foreach (Control control in treeTableLayoutPanel.Controls)
             {
                 CheckBox checkBox = control as CheckBox;
@@ -58,6 +60,7 @@
                 {
                     checkBox.Enabled = false;
                     checkBox.Checked = false;
+                    disabledCount++;
                 }
                 else
                 {
@@ -67,10 +70,23 @@
                     if (!checkBox.Enabled)
                     {
                         TreeNode node = getNode(checkBox.Text);
+                        if (node == null)
+                        {
+                            Debug.WriteLine("disableNode : no node has the text of box " + checkBox.Text);
+                        }
                         checkBox.Checked = node.Parent.Checked;
+                        Debug.WriteLine("Re-enabled " + checkBox.Text + " with Checked = " + checkBox.Checked);
                     }
                     checkBox.Enabled = true;
                 }
+            }
+            if (disabledCount == 0)
+            {
+                Debug.WriteLine("disableNode : no box has the text " + nodeName);
+            }
+            else if (disabledCount > 1)
+            {
+                Debug.WriteLine("disableNode : " + disabledCount + " boxes have the text " + nodeName);
             }
         }
 
@@ -146,7 +162,15 @@
         {
             CheckBox checkBox = (CheckBox)sender;
             TreeNode node = getNode(checkBox.Text);
-            Debug.WriteLine("Check box is Clicked " + checkBox.Text);
+            Debug.WriteLine("Check box is Clicked " + checkBox.Text + " (" + checkBox.Tag + "), Checked = " + checkBox.Checked);
+            if (node == null)
+            {
+                Debug.WriteLine("No node has the text " + checkBox.Text);
+            }
+            else if (!node.Tag.Equals(checkBox.Tag))
+            {
+                Debug.WriteLine("Box " + checkBox.Text + " is tagged " + checkBox.Tag + " but getNode found a " + node.Tag + " node");
+            }
             // The checkbox has already toggled before Click fires, so its Checked value is
             // the new state.
             node.Checked = checkBox.Checked;
@@ -162,6 +186,10 @@
                     {
                         childCheckBox.Checked = checkBox.Checked;
                     }
+                    else
+                    {
+                        Debug.WriteLine("Child box " + childCheckBox.Text + " is disabled; its node follows the parent but the box is left as it is");
+                    }
                 }
             }
             else if (node.Tag.Equals("Child"))
@@ -180,6 +208,9 @@
             rootNode = rNode;
             ArrayList columns = new ArrayList();
             int maxRows = 0;
+            // Every lookup matches on display text, so a repeated text is reported with the
+            // column it first appeared in.
+            Hashtable seenTexts = new Hashtable();
             foreach (TreeNode parentNode in rootNode.Nodes)
             {
                 Debug.WriteLine("Node name : " + parentNode.Text);
@@ -188,6 +219,17 @@
                 foreach (TreeNode childNode in parentNode.Nodes)
                 {
                     columnNodes.Add(childNode);
+                }
+                foreach (TreeNode columnNode in columnNodes)
+                {
+                    if (seenTexts.ContainsKey(columnNode.Text))
+                    {
+                        Debug.WriteLine("Duplicate node text : " + columnNode.Text + " in columns " + seenTexts[columnNode.Text] + " and " + columns.Count + "; lookups by text may find the other one");
+                    }
+                    else
+                    {
+                        seenTexts.Add(columnNode.Text, columns.Count);
+                    }
                 }
                 if (columnNodes.Count > maxRows)
                 {
@@ -249,6 +291,7 @@
                 }
             }
             treeTableLayoutPanel.ResumeLayout();
+            Debug.WriteLine("populateData : " + columns.Count + " columns, " + maxRows + " rows");
         }
 
         /// <summary>
